LGQuestDatas lets callers walk its values by position, but nothing says which key a position was added under. That matters when one value sits under two keys: removing by position can strip the value from the wrong key, and popping a key can drop the other key's place in the order. We want to be able to ask for the key at a position, and to find or remove the entry for a given key and value. Removing by position, and popping, should affect only the entry's own key. Collections without repeated values must behave as they do today.

LGQuestDatas keeps two containers: m_data groups values per key, and m_order lists values in the order they were accepted. The class comment already says that the same value added under two keys appears twice in m_order. What m_order does not hold is the key that came with each value. Once add returns, the link between a position and its key is gone, and everything that starts from a position has to guess it back.

The guess shows up in del. It removes position i from m_order, then walks m_data and takes the value out of the first key list that holds it. With no repeated value there is only one such list, so the guess is right. With a repeat, the list it finds depends on how the dictionary enumerates, not on which position was asked for.

The same gap appears in pop from the other side. It knows the key, but it calls m_order.Remove with only the value, which drops the earliest matching entry. That entry may have been added under a different key. The value pop returns is still correct, but the order left behind is not the order in which the remaining entries were added.

A concrete case in non-unique mode: add x under "a", y under "c", then x under "b". m_order is x, y, x. Today pop("b") returns x and removes the first x, leaving y, x. The entries that remain are "a" with x and "c" with y, and "a" was added first, so get(0) should be x, yet it gives y. With the key remembered per position, pop("b") removes position 2 and leaves x, y.

From the same start, del(2) is meant to remove the entry added under "b". Today position 2 goes from m_order, but the walk over m_data normally meets "a" first, takes x from there and drops "a" because its list is now empty. After that find("a") gives default while find("b") still gives x. With the new behaviour "b" is the key that disappears and "a" keeps its value.

Unique mode does not rule this out. The flag rejects a second add for a key that is already present; it says nothing about the value. Adding x under "a" and again under "b" succeeds in both modes, so the fix has to cover the unique branch of pop as well as the other one.

The direct remedy is to store the missing fact. I add a second list, m_orderKeys, running parallel to m_order, so that index i in one describes index i in the other. add appends to both, clear empties both, and a single private helper, orderRemove, takes the same index out of both. Having one place that shrinks the pair is the main protection against the two drifting apart.

I considered turning m_order into a list of key and value pairs, which would make drift impossible. But m_order is a public field of type List of TVAL, and changing its type could break code that reads it. Searching m_data for the key on demand needs no extra storage, but it cannot tell two positions with the same value apart, which is exactly the case that goes wrong. The parallel list costs one key per entry and leaves the existing public fields alone.

On top of that list I expose three small operations. keyAt(i) gives the key behind a position and treats an index at or past the end the way get does, by returning default. orderIndex(k, v) gives the position of v under k, or -1. A two-argument del removes the entry for a key and value, returning false when there is none. For a value-type key, default can also be a genuine key, so a caller walking by position should stay below count() rather than test the result.

orderIndex starts from IndexOf for the value and moves on until the recorded key matches as well. Keys are compared with the default equality comparer, the same one the dictionary uses since it is built without a custom one. When the last match sits at the end of the list, the next search starts at an index equal to the list's length, which List.IndexOf accepts and answers with -1, so no extra bound is needed. Each lookup is linear, as the existing Remove call already is.

Null entries need care. del(i) currently returns true for a null entry and removes nothing, and I keep that. The two-argument del goes through del(i), so it inherits the rule, and its comment says so. pop does not have that rule: it takes whatever is first in the list, and orderIndex can find a null value just as well as any other, so popping a null still clears its position.

In del the enumerator loop goes away altogether. With the key read from m_orderKeys before the position is removed, the key's list comes straight from m_data, the value is removed from it, and the key is dropped when the list is empty. rem finds the first occurrence and goes through cut, so it now takes the value from the key recorded for that first position. Its comment describes the old search, so it has to change too.

For collections whose values never repeat, the key list found by searching and the key recorded for the position are the same, so pop, del and rem give what they give today. LGQuest reads its steps and paths with get, find and count and adds steps under their names, and none of those results move. One thing still has to be checked: since m_order and m_data are public, any code that edits them directly would leave m_orderKeys behind. The class's own mutators are probably the only writers, but a search for such uses is worth doing.

Tests should pin the example above in non-unique mode: after pop("b") the order is x, y and keyAt gives "a" then "c"; after del(2) from a fresh start, "a" still finds x and "b" is gone. A unique collection with x under both "a" and "b" should keep "a" at position 0 after pop("b"). Beyond that, I want orderIndex to give -1 for a value held only under another key, the two-argument del to return false in that case and leave the count alone, keyAt to give default at count(), and clear followed by a fresh add to give the new key at position 0.

@@ -4,8 +4,8 @@
  * tryEnd check and an onBegin or onEnd hook before storing the time, and each record also keeps
  * named LGQuestContext entries. Step, stage, path and move objects rename the node and add their
  * own string attributes, and each has an LGQuestDatas collection keyed by string in unique mode.
- * LGQuestDatas keeps its values both grouped by key and in one insertion-ordered list, and its
- * mutators keep the two in step.
+ * LGQuestDatas keeps its values both grouped by key and in one insertion-ordered list, records the
+ * key behind each position of that list, and its mutators keep all of them in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,13 +63,15 @@
     /// Two views of the same values: m_data groups them per key, and m_order lists them in the
     /// order add accepted them. With unique set, a key holds at most one value and a second add for
     /// it fails; otherwise a key may hold several distinct values, and the same value added under
-    /// two keys appears twice in m_order.
+    /// two keys appears twice in m_order. m_orderKeys runs parallel to m_order and holds the key
+    /// each position was added under, which tells such repeated values apart.
     /// </summary>
     public class LGQuestDatas<TKEY, TVAL> : LGQuestData
     {
         public bool m_unique;
         public Dictionary<TKEY, List<TVAL>> m_data;
         public List<TVAL> m_order;
+        protected List<TKEY> m_orderKeys;
 
         /// <summary>
         /// size is only an initial capacity for both containers; it does not limit how many values
@@ -80,12 +82,14 @@
             m_unique = unique;
             m_data = new Dictionary<TKEY, List<TVAL>>(size);
             m_order = new List<TVAL>(size);
+            m_orderKeys = new List<TKEY>(size);
         }
 
         public void clear()
         {
             m_data.Clear();
             m_order.Clear();
+            m_orderKeys.Clear();
         }
 
         /// <summary>
@@ -142,6 +146,7 @@
             }
 
             m_order.Add(v);
+            m_orderKeys.Add(k);
 
             return true;
         }
@@ -164,23 +169,23 @@
 
             TVAL v = l[0];
 
-            // Unique mode removes the key outright and strips every value of its list from
-            // m_order; the Count guard stops early once m_order is empty.
+            // Unique mode removes the key outright together with the position of every value in
+            // its list; positions added under other keys stay.
             if (m_unique)
             {
-                // Clean-up same value
                 for (int i = 0; i < l.Count; i++)
                 {
-                    if (m_order.Count <= 0) { break; }
-                    m_order.Remove(l[i]);
+                    int at = orderIndex(k, l[i]);
+                    if (at >= 0) { orderRemove(at); }
                 }
                 m_data.Remove(k);
             }
             else
             {
-                // List.Remove drops only the first matching entry in m_order, which is the
-                // earliest-added occurrence of that value.
-                if (m_order.Count > 0) { m_order.Remove(l[0]); }
+                // Only the position added under k goes, so the same value held under another key
+                // keeps its own place in m_order.
+                int at = orderIndex(k, v);
+                if (at >= 0) { orderRemove(at); }
 
                 // A list of one is dropped together with its key, so an emptied key does not
                 // linger in m_data.
@@ -241,6 +246,38 @@
         }
 
         /// <summary>
+        /// Key that the value at position i was added under, so get(i) and keyAt(i) describe the
+        /// same entry; an index at or past the end gives default, as in get.
+        /// </summary>
+        public TKEY keyAt(int i)
+        {
+            if (m_orderKeys.Count <= 0 || m_orderKeys.Count <= i) { return default(TKEY); }
+
+            return m_orderKeys[i];
+        }
+
+        /// <summary>
+        /// Position of the value v that was added under k, or -1 when k does not hold v. Example,
+        /// non-unique: after add("a",x), add("c",y), add("b",x), orderIndex("b",x) is 2 and
+        /// orderIndex("c",x) is -1.
+        /// </summary>
+        public int orderIndex(TKEY k, TVAL v)
+        {
+            EqualityComparer<TKEY> comparer = EqualityComparer<TKEY>.Default;
+
+            int i = m_order.IndexOf(v);
+            while (i >= 0)
+            {
+                if (comparer.Equals(m_orderKeys[i], k)) { return i; }
+
+                // Same value under another key, look further.
+                i = m_order.IndexOf(v, i + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// For reference values, a null at i is returned as default without anything being deleted.
         /// </summary>
         public TVAL cut(int i)
@@ -252,9 +289,9 @@
         }
 
         /// <summary>
-        /// Removes position i from m_order, then removes the same value from the first key list
-        /// that holds it, dropping that key if its list becomes empty. Stopping right after that
-        /// removal means the dictionary enumerator is not advanced after m_data has changed.
+        /// Removes position i from m_order, then removes the value from the list of the key that
+        /// position was added under, dropping that key if its list becomes empty; the same value
+        /// under another key is left alone.
         /// Returns false only for an index at or past the end; a null entry returns true with
         /// nothing removed.
         /// </summary>
@@ -263,27 +300,44 @@
             if (m_order.Count <= 0 || m_order.Count <= i) { return false; }
             TVAL v = get(i);
             if (v == null) { return true; }
+            TKEY k = m_orderKeys[i];
+            orderRemove(i);
+
+            List<TVAL> l = null;
+            if (m_data.TryGetValue(k, out l))
+            {
+                l.Remove(v);
+
+                if (l.Count < 1) { m_data.Remove(k); }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes v from k only, wherever else v is held; returns false when k does not hold v. A
+        /// null entry follows del(i): true with nothing removed.
+        /// </summary>
+        public bool del(TKEY k, TVAL v)
+        {
+            int i = orderIndex(k, v);
+            if (i < 0) { return false; }
+
+            return del(i);
+        }
+
+        /// <summary>
+        /// The one place that shrinks m_order and m_orderKeys, so their positions keep matching.
+        /// </summary>
+        private void orderRemove(int i)
+        {
             m_order.RemoveAt(i);
-
-            var e = m_data.GetEnumerator();
-            while (e.MoveNext())
-            {
-                if (e.Current.Value.Remove(v))
-                {
-                    if (e.Current.Value.Count < 1)
-                    {
-                        m_data.Remove(e.Current.Key);
-                    }
-                    break;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the first occurrence of v in m_order and removes it through cut, so the key list
-        /// that loses v is the first one found holding it; returns default when v is absent.
+            m_orderKeys.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of v in m_order and removes it through cut, so the key that
+        /// loses v is the one that occurrence was added under; returns default when v is absent.
         /// </summary>
         public TVAL rem(TVAL v)
         {
